The element picker breaks when two elements on the current screen share a name, as radio buttons in one group commonly do. Only the name is saved, and turning that saved name back into an element throws as soon as it matches twice. The list also offers such elements as separate choices, although each one saves the same value.

Each shared name should be offered once, in a row showing the labels and descriptions of all its elements, and a saved shared name must resolve without an error. Elements with no name keep their own rows.

The fault sits in ConvertToRealValue. It looks up the stored value with SingleOrDefault, comparing each element's Name to it, and the comment there already says that this throws when two elements share the name. Nothing on the way into that list prevents it: GetDataSource takes whatever GetElementsInfo returns and only sorts it by Label. On a web screen a shared name is ordinary, since a radio group works precisely because its buttons carry the same one.

Take a screen with three elements: Name email with Label E-mail, Name gender with Label Male, and Name gender with Label Female. Today the list holds E-mail, Female and Male. If the user picks Male, the value saved is gender, because the class header says that the chosen element's Name is what gets persisted. When gender is later converted back against those three values, two elements match and SingleOrDefault throws InvalidOperationException. The user has made a perfectly valid choice and the editor can no longer read it.

The smallest remedy is to swap SingleOrDefault for FirstOrDefault and stop there. That removes the exception but leaves the list misleading: picking Male saves gender, and the lookup then returns Female, because Female sorts first. The stored value simply cannot tell the two apart. Saving something richer, such as the name plus the label, would separate them, but it changes what goes into saved tests, and whatever reads those values probably expects a bare name. I leave the stored form alone and make the list honest about it instead.

So GetDataSource gives each name one row. It sorts by Label as before, keeps that full sorted list in a field, and passes on only the first element of each name. Simply dropping the others would be a loss, because someone looking for Male would find only Female. The item text and the tooltip therefore collect the texts of every element under the row's name: labels joined with a comma, descriptions one per line, with repeated and empty texts left out. In the example the rows become E-mail and "Female, Male", and a stored gender resolves to the Female element, which is the one behind that row.

Elements without a name need separate treatment. If the merge covered them, every nameless element on a page would collapse into a single row with a long run of unrelated labels. They are left as they are, one row each, with their own text. This is also why ConvertToRealValue still needs FirstOrDefault after the merge: two nameless elements labelled Back and Next stay in the list, and a stored empty string matches both. Today that throws; afterwards it gives Back, the first in list order. A stored value that matches nothing still gives null. A Name that is actually null would still fail in the comparison there, as it does now, and I leave that alone since it is a different question from shared names.

An element that is alone under its name must look exactly as it does today. Joining a single text returns that text, and when there is no non-empty text at all the helper falls back to the element's own value, so a null description stays null rather than turning into an empty string. Names are compared with the same exact, case-sensitive equality that the lookup uses, so Gender and gender remain two rows.

Ordering mostly takes care of itself. The row stands where its first label sorts, and the joined text begins with that label, so the list still reads alphabetically. The one exception is a shared name whose first element has no label: that row sorts at the top although it displays the label of a later element. I accept that, since an unlabelled element already sorts there.

The field is filled in the same step that builds the rows, so the texts always belong to the screen the rows came from, provided the base editor asks for texts on the instance that supplied the list. That is probably so, as the text delegates are registered on this very instance, but it is worth checking. WebElementBaseTestAction creates the editor with no arguments and assigns it to ValueEditor, and that keeps working because the constructor is untouched.

A test should pin down the gender example: two rows, the joined label, the descriptions on separate lines, and gender resolving without an exception. Beside it belong a screen of distinct names whose rows and texts are unchanged, two nameless elements that keep two rows, and a shared name whose elements carry identical labels, where the label appears only once.

@@ -2,7 +2,9 @@
  * Property-grid editor that offers the current screen's elements as a list, showing each element's
  * label with its description as the tooltip. GetDataSource fetches the elements from the root's
  * CurrentScreen. ConvertToRealValue maps a stored value back to an element by comparing names,
- * and ConvertToPersistenceValue saves the chosen element's Name.
+ * and ConvertToPersistenceValue saves the chosen element's Name. Because only the Name is saved,
+ * elements that share one (radio buttons of a group, for example) are offered as a single row that
+ * shows the labels and descriptions of all of them.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,30 @@
 {
 	public class SUTElementValueEditor : ListSelectionUITypeEditor<SUTScreenElementInfo>
 	{
+		#region Private Members.
+
+		// All elements behind the offered rows, sorted by label. Set when the rows are built.
+		private IList<SUTScreenElementInfo> screenElements = new List<SUTScreenElementInfo>();
+
+		// Joins the texts of all elements that share the name of the given one.
+		// Elements without a name are not related to each other, so they keep their own text.
+		private string JoinTextsOfName(SUTScreenElementInfo inElem, Func<SUTScreenElementInfo, string> inText, string inSeparator)
+		{
+			if (String.IsNullOrEmpty(inElem.Name))
+				return inText(inElem);
+
+			string[] texts = this.screenElements
+				.Where(inOther => inElem.Name.Equals(inOther.Name))
+				.Select(inText)
+				.Where(text => !String.IsNullOrEmpty(text))
+				.Distinct()
+				.ToArray();
+
+			return (texts.Length > 0) ? String.Join(inSeparator, texts) : inText(inElem);
+		}
+
+		#endregion
+
 		#region Protected Methods.
 
 		protected override Object ConvertToPersistenceValue(ITypeDescriptorContext context, IServiceProvider provider, Object value, IList<SUTScreenElementInfo> values)
@@ -36,21 +62,21 @@
 			base.Initialize();
 
 			this.ItemTextMethod += new Func<SUTScreenElementInfo,string>(delegate(SUTScreenElementInfo inElem){
-				return inElem.Label;
+				return JoinTextsOfName(inElem, inOther => inOther.Label, ", ");
 			});
 
 			this.ToolTipMethod += new Func<SUTScreenElementInfo, string>(delegate(SUTScreenElementInfo inElem)
 			{
-				return inElem.Description;
+				return JoinTextsOfName(inElem, inOther => inOther.Description, Environment.NewLine);
 			});
 
 		}
 
 		protected override SUTScreenElementInfo ConvertToRealValue(ITypeDescriptorContext context, IServiceProvider provider, Object value, IList<SUTScreenElementInfo> values)
 		{
-			// SingleOrDefault returns null when no name matches and throws when two elements
-			// share the name.
-			return values.SingleOrDefault(inElm => inElm.Name.Equals(value));
+			// FirstOrDefault returns null when no name matches. Several rows can still match an
+			// empty name, as those elements are not merged; the first one in list order is taken.
+			return values.FirstOrDefault(inElm => inElm.Name.Equals(value));
 		}
 
 
@@ -66,7 +92,16 @@
 				elemInfos = screen.GetElementsInfo();
 				// Elements are sorted by label so the list appears in alphabetical order.
 				if (elemInfos != null)
-					elemInfos = elemInfos.OrderBy(inElem => inElem.Label).ToList();
+				{
+					this.screenElements = elemInfos.OrderBy(inElem => inElem.Label).ToList();
+
+					// Only the first element of each name gets a row, since all of them would save
+					// the same value. Elements without a name keep a row each.
+					HashSet<string> rowNames = new HashSet<string>();
+					elemInfos = this.screenElements
+						.Where(inElem => String.IsNullOrEmpty(inElem.Name) || rowNames.Add(inElem.Name))
+						.ToList();
+				}
 				else
 					elemInfos = new List<SUTScreenElementInfo>();
             }
